The RFQ report export and the RFQ grid export each carry their own full copy of the cleanup that removes output files more than an hour old. Anyone changing how long files are kept has to find and alter both, or the two exports will treat the same folder differently. The retention rule should be stated once, with both exports behaving exactly as they do today.

Both export methods do the same thing once they have a directoryPath. If the folder is missing they create it, otherwise they list its files and delete each one whose last write time is earlier than DateTime.Now.AddHours(-1). The loop, the comparison and the delete are identical in the two places. Only the comments differ, and the one in the grid export merely points back to RFQRegisterExport for the meaning of the rule. A cross-reference like that keeps two copies in step only as long as someone reads it.

The one-hour limit is also not a private matter of either export. The comment in the report export calls the folder shared and says newer files may belong to an export that is still being read. If one copy were shortened to ten minutes, a grid export could delete a report PDF that the other method still meant to protect. So the rule belongs in one private method, PruneOldExports, which takes the folder path, and the explanation of the limit belongs beside it.

I could go further and let the helper also check for the folder and create it. I prefer to leave that branch in the exports: it is a short if/else that says plainly what happens to a new folder, and a folder created just now still skips the scan. What can drift with real consequences is the retention rule, so that is what I pull out. A private static method is enough, because it needs only the path and no provider or other instance state. The container registers this class against IRFQRegisterServiceAsync, and nothing about that interface has to move.

The comparison has to stay strict and keep its direction. Take a folder holding one file written 90 minutes ago and another written 20 minutes ago. Under the present lines either export deletes the first and keeps the second, and through PruneOldExports the result is the same. An existing but empty folder gives an empty loop before and after. I also keep reading DateTime.Now inside the loop rather than capturing a cutoff once. The difference would be tiny, but this is meant to alter no behaviour at all. If a delete fails, for instance because a file is locked, the exception still leaves the helper uncaught and ends the export as it does now.

A test should pin the rule through both exports, since both are meant to obey it: with one file aged past an hour and one recent file in the folder, only the old one goes, and a missing folder is created without error. Those cases probably need a hosted path and report definitions to run end to end, so setting them up may be more work than the refactor. At the least, both else branches should be checked to pass the same directoryPath that they list today.

@@ -121,16 +121,7 @@
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
             else
-            {
-                // Files older than an hour are removed from the shared folder; newer ones may
-                // belong to an export that is still being read.
-                var Files = Directory.GetFiles(directoryPath);
-                foreach (var file in Files)
-                {
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
-                        File.Delete(file);
-                }
-            }
+                PruneOldExports(directoryPath);
             string userName = requestContext.CreatedBy;
             // The entity id is narrowed from long to int; in the default unchecked context a value
             // above int.MaxValue would wrap. The report key "RFQ" is passed with the report
@@ -179,16 +170,7 @@
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
             else
-            {
-                // Applies the same one-hour pruning as RFQRegisterExport. A folder created just
-                // now skips the scan because it holds nothing yet.
-                var Files = Directory.GetFiles(directoryPath);
-                foreach (var file in Files)
-                {
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
-                        File.Delete(file);
-                }
-            }
+                PruneOldExports(directoryPath);
             string userName = rfqRegisterRequestContext.CreatedBy;
             // Passes report key "RFQGD" with canAttachLogo set. The entity id is narrowed to int
             // as in RFQRegisterExport.
@@ -203,6 +185,20 @@
             var exportPath = reportViewer.Export();
             return await Task.FromResult(exportPath);
         }
+
+        /// <summary>
+        /// Removes files older than an hour from the folder that both exports write to. Newer ones
+        /// may belong to an export that is still being read.
+        /// </summary>
+        private static void PruneOldExports(string directoryPath)
+        {
+            foreach (var file in Directory.GetFiles(directoryPath))
+            {
+                if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
+                    File.Delete(file);
+            }
+        }
+
         public async Task<IEnumerable<dynamic>> CheckQuotationPrepared(RFQRegisterRequestContext obj)
         {
             // Unlike the list queries, this provider call is awaited rather than called directly.
